The Excel task export is only checked for due dates in whatever regional format the test machine happens to use, and only for a single date, 4 March 2026. Due dates travel as regional text before they become date cells again, so a mix-up of day and month could pass on one machine and fail for users elsewhere. The export tests should cover several regional formats and several due dates, including days that cannot be read as a month, and should require real date cells. Switching formats must not affect other tests, and existing checks must stay.

The fixture's Task helper fills DueDate with new DateTime(2026, 3, 4).ToString(), which formats the date in the current culture. Its comment says that the Excel writer turns this text back into a date cell. So a due date makes a round trip through text, and both halves of that trip have to agree on the order of day, month and year. That agreement is the fragile part of the export, and it deserves direct cover.

The existing Excel test does check the round trip, because it expects 4 March 2026 in the due date cell of row 2. But it does so only under the culture the process starts with. On a build machine set to en-US it says nothing about a German or Swedish user, and the reverse holds too. The result depends on something the test neither chooses nor states.

One example shows what can slip through. Under en-US the default date becomes text beginning 3/4/2026, and a reader that always puts the month first gets 4 March back, so the present assertion holds. Under en-GB the same date begins 04/03/2026, and that same reader returns 3 April. With the present lines the second case is only exercised if somebody happens to run the tests on a machine with that setting. With the new cases the expected value is still 4 March under en-GB, so such a reader fails there on any machine.

The date itself is well chosen for this, since 4 and 3 can both be a day or a month and a swap gives a valid but wrong date. It is not enough on its own, though. I also want 25 November 2026, where a swap gives no valid month at all and a lenient writer might fall back to leaving plain text, and 29 February 2028, which only exists in a leap year. Together they cover a silent swap, a failed parse and a calendar edge.

To vary the date, the Task helper needs an optional due date. I make it a nullable last parameter that falls back to a shared default, so every present call with a number, a title and a colour keeps its meaning and still gets 4 March 2026. The default moves into a named static field, and the existing Excel assertion compares against that field. The check is as strict as before; it just no longer repeats the literal that the helper relies on.

For the culture I considered a parameter on the export helper, but that would come too late. The due date text is produced when the row is built, and the rows are built before the export helper is entered as its arguments. Text from the machine's culture would then be read back under another one, which is a mismatch of the test's own making. Switching the current culture at the top of the test, before any row exists, keeps both halves of the trip under the same setting, as they are for a user.

I could also have passed a culture into ToString inside the helper. That changes only the writing half and leaves the export running under the machine's culture, so it has the same flaw. Setting CultureInfo.CurrentCulture is also the more faithful setup, and it follows the execution context into tasks, so work that the writer probably does on another thread sees it as well.

A changed culture must not outlive its test. The class already cleans up in Dispose, which today only deletes the temporary folder, so the culture belongs there too. A field initialiser captures the starting culture for each instance, and Dispose puts it back before deleting the folder; in that order the culture is restored even if the deletion throws. I change only CurrentCulture and leave CurrentUICulture alone, because the texts of the export are not what these cases are about.

The cultures I pick are en-US, en-GB, de-DE and sv-SE. They give month first, day first with slashes, day first with dots, and year first with dashes. I fetch them with GetCultureInfo, which ignores a user's personal overrides of the regional settings, so the formats are more predictable than with a newly constructed culture. Cultures with another calendar stay out, since they raise a different question from the order of the date parts.

There is a risk that such a theory tests nothing. In a runtime set up for invariant globalization, culture data may be missing or all alike, and every case would then run the same format under a different name. So each case also states how the default date's text begins, for instance 04.03.2026 for de-DE, and checks the first row's DueDate against it before exporting. If the switch has no effect, the case fails at that line and shows why, rather than passing for the wrong reason.

After the export, each date is looked up in its own row. The header takes row 1, so the three tasks land in rows 2 to 4, and checking the number 1 to 3 beside each date ties the cell to the right task. I also assert that the cell's type is DateTime before reading it. A date left as text looks fine in a sheet but does not sort or filter as a date, and an explicit type check names that fault more clearly than a failing read.

What remains to be confirmed is the writer itself. I infer from the helper's comment that it reads the text in the current culture, in which case all four cases should hold. If it uses a fixed format instead, the day-first cases will expose a genuine export fault, and the remedy belongs in the writer, not in softer expectations here. Either way, the summary at the top of the file should mention the new cover, and the helper's comment has to say that the due date can now vary.

@@ -3,11 +3,13 @@
  * Open XML SDK. Task rows go through ReportFactory.Create to the Xlsx, Csv and Docx writers. The
  * tests also cover the task import template download, an attachment pack export whose server
  * answers every call with a failed pack, the width of the task header with and without comments,
- * and the pairs of report type and format that ReportFactory rejects.
+ * the pairs of report type and format that ReportFactory rejects, and the due dates of the Excel
+ * sheet under several cultures.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,7 +47,29 @@
         private readonly string folder = Directory.CreateTempSubdirectory("dordetor-reports-").FullName;
         private readonly ProjectReportData project = new ProjectReportData { ProjectUid = "p1", ProjectName = "Tower", Date = DateTime.Now };
 
-        public void Dispose() => Directory.Delete(folder, true);
+        /// <summary>
+        /// The due date of a task whose test names none. Its day and month can be mistaken for
+        /// each other, so a swap of the two shows up as a wrong date.
+        /// </summary>
+        private static readonly DateTime DefaultDueDate = new DateTime(2026, 3, 4);
+
+        /// <summary>
+        /// The culture the test started under. Dispose puts it back, so a test that switches the
+        /// culture leaves nothing behind for the next one.
+        /// </summary>
+        private readonly CultureInfo startingCulture = CultureInfo.CurrentCulture;
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = startingCulture;
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Switches the culture for the rest of the test. Call it before building any task, since
+        /// the due date becomes text as soon as the row is made.
+        /// </summary>
+        private static void UseCulture(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
 
         /// <summary>
         /// The report leaves out photos and puts items on shared pages; comments are off unless
@@ -55,18 +79,18 @@
             new ReportDataContext(null, null, includePhotos: false, includeComments: includeComments, newPagePerItem: false);
 
         /// <summary>
-        /// Only the number, title and stamp colour vary between rows. The due date is stored as
-        /// text in the current culture's format, and the Excel writer turns it back into a date
-        /// cell.
-        /// </summary>
-        private static PunchReportData Task(int number, string title, string color) => new PunchReportData(false, false)
+        /// Only the number, title, stamp colour and, where a test gives one, the due date vary
+        /// between rows. The due date is stored as text in the current culture's format, and the
+        /// Excel writer turns it back into a date cell.
+        /// </summary>
+        private static PunchReportData Task(int number, string title, string color, DateTime? dueDate = null) => new PunchReportData(false, false)
         {
             Number = number,
             Title = title,
             Status = "Open",
             ActiveStampText = "A",
             ActiveStampColor = color,
-            DueDate = new DateTime(2026, 3, 4).ToString(),
+            DueDate = (dueDate ?? DefaultDueDate).ToString(),
             CreatedByEmail = "ana@example.com",
             Photos = new PhotoReportData[0],
         };
@@ -98,9 +122,37 @@
             Assert.Equal(Resources.ColorRed, sheet.Cell(2, (int)TaskColumn.Color).GetString());
             // A stamp in SheetlessTaskColor gets an empty colour name.
             Assert.Equal("", sheet.Cell(3, (int)TaskColumn.Color).GetString());
-            Assert.Equal(new DateTime(2026, 3, 4), sheet.Cell(2, (int)TaskColumn.DueDate).GetDateTime());
+            Assert.Equal(DefaultDueDate, sheet.Cell(2, (int)TaskColumn.DueDate).GetDateTime());
             // The creator cell carries a mailto hyperlink built from the creator's email.
             Assert.Equal("mailto:ana@example.com", sheet.Cell(2, (int)TaskColumn.CreatedBy).GetHyperlink().ExternalAddress.ToString());
+        }
+
+        [Theory]
+        [InlineData("en-US", "3/4/2026")]
+        [InlineData("en-GB", "04/03/2026")]
+        [InlineData("de-DE", "04.03.2026")]
+        [InlineData("sv-SE", "2026-03-04")]
+        public void DueDatesStayTheSameDayInTheExcelSheetUnderEachCulture(string culture, string defaultDueDateText)
+        {
+            UseCulture(culture);
+            // Besides the default date: a day that is no month, and a leap day.
+            var dueDates = new[] { DefaultDueDate, new DateTime(2026, 11, 25), new DateTime(2028, 2, 29) };
+            var tasks = dueDates.Select((dueDate, index) => Task(index + 1, "Cracked tile", ColorConstants.Red.ToRgbString(), dueDate)).ToArray();
+            // Without the culture's own format in the row, the case would prove nothing.
+            Assert.StartsWith(defaultDueDateText, tasks[0].DueDate);
+
+            var path = Export(FileExtension.Xlsx, tasks);
+
+            using var workbook = new XLWorkbook(path);
+            var sheet = workbook.Worksheets.Single();
+            for (var i = 0; i < dueDates.Length; i++)
+            {
+                // The header takes row 1, so the first task is in row 2.
+                var dueDateCell = sheet.Cell(i + 2, (int)TaskColumn.DueDate);
+                Assert.Equal(i + 1, sheet.Cell(i + 2, (int)TaskColumn.Number).GetValue<int>());
+                Assert.Equal(XLDataType.DateTime, dueDateCell.DataType);
+                Assert.Equal(dueDates[i], dueDateCell.GetDateTime());
+            }
         }
 
         [Fact]
